A company's stored materials can only grow or be overwritten. When a material disappears from the company's complete list, its row stays and keeps coming back in the material and trailer reads. The only way to clear it is Purge, which also wipes other companies' rows.

We need to bring one company's rows in line with a complete list, for all materials or a single type, without touching other companies or types outside that scope, and to learn how many rows were inserted, overwritten and removed. Material and trailer reads should accept the same optional type. Existing calls must behave as they do today.

The manager treats the materials table as something to merge into. AddIfNotExists looks up a row by company and Code, inserts when there is none, and otherwise copies the stored Uid and overwrites. That is right for a partial delivery, but it never looks at the rows that nobody mentioned. A Code that has been withdrawn therefore survives every import, and both GetAll and GetAllTrailers keep returning it, because their only condition is the company id.

The one existing way to get rid of such a row is Purge. Its own comment says that with no type every row of every company is deleted, and with a type the rows of that type go whatever their company. Purging and then importing again would fix one company's list at the cost of everybody else's, and would also leave a moment when the table is empty. I leave Purge as it is, since clearing everything is a legitimate operation and the database service may well depend on that reach.

What is missing is a third operation that takes a complete list and reconciles against it. I add Synchronize, which upserts everything in the list and then deletes the company's rows whose Code is absent. It has to be separate from AddRange: a caller who passes a partial list to AddRange today would lose rows if that method started deleting. The name and the summary both say that the list is taken as complete.

For the upsert half I want to reuse AddIfNotExists instead of writing the lookup a second time. It already decides between insert and overwrite, but it keeps that answer to itself. Letting it return true for an insert and false for an overwrite gives me the counts almost for free. A caller that uses it as a plain statement still compiles and sees the same writes and the same debug message. The cost is one lookup per material, which is what that method does already; an in-memory index would save queries but would need its own handling of a Code that occurs twice in the same list.

The optional type needs some care. The filter has to apply to the incoming materials as well as to the stored rows, otherwise a mixed list would write rows outside the requested scope. I read the type from the mapped entity, because that is the value that ends up in the table and the one the stored rows are compared on. This maps each material a second time when a type is given, which is a small price for not having two notions of type.

Suppose a company holds A, B and C, and the complete list is now B, C and D. Under the present lines, running AddIfNotExists over the list overwrites B and C and inserts D, and GetAll then returns four materials, A among them. With Synchronize the same upserts happen, then A is found to be missing from the list and is deleted. GetAll returns B, C and D, and the result reads one inserted, two updated, one deleted.

A second case is a Code that changes type. Say X is stored under one type and arrives under another, and I synchronize for the new type. The lookup in AddIfNotExists ignores type, so it finds the old row and overwrites it instead of creating a second X. That is why I read the stored rows only after the upserts: X is then judged by the type it has now. If I synchronize for the old type first, X is filtered out of the incoming list, its old row is deleted, and it returns when the new type is synchronized.

Upserting before deleting also matters if the work stops halfway. The worst outcome is that some stale rows linger until the next run, whereas deleting first could leave the company short of materials it should still have. I do not wrap the two halves in a transaction, as these lines show no such facility on the storage service, and a repeated run with the same list finishes the job anyway.

For the deletion I address each row by its Uid. Deleting by company and Code looks natural, but Add inserts without any lookup, so the same Code can exist twice under different types, and a Code condition would reach the row outside the scope. The Uid is already what AddIfNotExists relies on to hit one existing row. Two stored rows sharing a Code that is still in the list both stay, since only absent Codes are removed; tidying such duplicates is a different question.

An empty list is a valid complete list, so it removes every row in the scope. I do not special-case it, because silently ignoring it would bring the original problem back for a company whose last material is withdrawn. It does mean that a caller must not pass an empty list to stand for a failed download, and the summary's wording about a complete list is meant to make that plain.

The reads follow from the same need: whoever refreshes one type will want to read one type. GetAll and GetAllTrailers repeat the same company query, so I move it into a private GetRows that adds the type condition when one is given, and Synchronize uses it too. Both reads gain an optional parameter that defaults to no type, so the database service's call to GetAllTrailers with no argument still gets all of the company's rows as trailers. The summary there, which says there is no filter on material type, has to change with it.

Tests should pin down the A, B, C, D case with its three counts, and the same run with a second company's rows present and unchanged afterwards. They should also cover a typed run that leaves other types alone, the Code that moves between types without being duplicated, an empty list, and a Code repeated in the list, where the first occurrence counts as inserted, the second as updated, and the last values win. Finally, GetAll and GetAllTrailers without an argument should return the same set as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a company's materials in a local SQLite table, keyed by company id and Code. Incoming
  * materials are upserted: a new Code is inserted, and a known Code is overwritten under the stored
- * row's Uid. Reads turn each of the company's rows into an app model or a trailer, and Purge
- * clears rows. The constructor passes an empty user id to the base, so rows are scoped by company
- * only.
+ * row's Uid. Synchronize also deletes the company's rows that a complete list no longer holds.
+ * Reads turn each of the company's rows, or only those of one type, into an app model or a
+ * trailer, and Purge clears rows. The constructor passes an empty user id to the base, so rows are
+ * scoped by company only.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using DorvaLin.App.Extensions;
 using DorvaLin.App.Models.App;
@@ -33,6 +35,39 @@
         });
     }
 
+    /// <summary>
+    /// Brings the company's rows in line with a complete list: new Codes are inserted, known Codes
+    /// are overwritten, and rows whose Code is not in the list are deleted. An empty list therefore
+    /// deletes them all. With a type, only materials and rows of that type take part.
+    /// </summary>
+    public (int Inserted, int Updated, int Deleted) Synchronize(IEnumerable<Materials> mats, EMaterialsType? type = null)
+    {
+        List<Materials> incoming = mats
+            .Where(mat => !type.HasValue || mat.ToEntity(DefaultCompanyId).Type == type)
+            .ToList();
+        var codes = incoming.Select(mat => mat.Code).ToHashSet();
+        int inserted = 0, updated = 0, deleted = 0;
+
+        foreach (Materials mat in incoming)
+        {
+            if (AddIfNotExists(mat))
+                inserted++;
+            else
+                updated++;
+        }
+
+        // Read after the upserts, so that a Code whose type has changed is judged by its new type.
+        foreach (MaterialsEntity row in GetRows(type))
+        {
+            if (codes.Contains(row.Code))
+                continue;
+            var uid = row.Uid;
+            _storageMaterials.DeleteWhere(me => me.Uid == uid);
+            deleted++;
+        }
+        return (inserted, updated, deleted);
+    }
+
     public void Add(MaterialsApp matApp)
     {
         _storageMaterials.InsertItem(matApp.ToEntity(DefaultCompanyId));
@@ -41,14 +76,16 @@
     /// <summary>
     /// Upsert by company and Code. Copying the stored Uid onto the freshly mapped entity makes
     /// UpdateItem address the existing row, so the row is replaced rather than duplicated.
+    /// Returns true when a row was inserted, false when a stored one was overwritten.
     /// </summary>
-    public void AddIfNotExists(Materials mat)
+    public bool AddIfNotExists(Materials mat)
     {
         MaterialsEntity matEnt = _storageMaterials.GetItem(ta =>
             ta.CompanyId == DefaultCompanyId && ta.Code == mat.Code);
         if (matEnt == null)
         {
             _storageMaterials.InsertItem(mat.ToEntity(DefaultCompanyId));
+            return true;
         }
         else
         {
@@ -56,6 +93,7 @@
             newMat.Uid = matEnt.Uid;
             _storageMaterials.UpdateItem(newMat);
             XDebug.WriteLine("Materials Already Exists");
+            return false;
         }
     }
 
@@ -73,11 +111,13 @@
         _storageMaterials.UpdateItem(newMat);
     }
 
-    public List<MaterialsApp> GetAll()
+    /// <summary>
+    /// All of the company's materials, or only those of the given type.
+    /// </summary>
+    public List<MaterialsApp> GetAll(EMaterialsType? type = null)
     {
         List<MaterialsApp> lstTa = new List<MaterialsApp>();
-        IEnumerable<MaterialsEntity> lMat = _storageMaterials.GetItems(ma => ma.CompanyId == DefaultCompanyId);
-        lMat.ForEach(me =>
+        GetRows(type).ForEach(me =>
         {
             lstTa.Add(me.ToMaterialsApp());
         });
@@ -85,19 +125,28 @@
     }
 
     /// <summary>
-    /// Reads the same rows as GetAll, with no filter on material type; each row is mapped through
-    /// ToTrailerApp instead.
+    /// Reads the same rows as GetAll, so material type is filtered only when one is given; each row
+    /// is mapped through ToTrailerApp instead.
     /// </summary>
-    public List<Trailer> GetAllTrailers()
+    public List<Trailer> GetAllTrailers(EMaterialsType? type = null)
     {
         List<Trailer> lstTa = new List<Trailer>();
-        IEnumerable<MaterialsEntity> lMat = _storageMaterials.GetItems(ma => ma.CompanyId == DefaultCompanyId);
-        lMat.ForEach(me =>
+        GetRows(type).ForEach(me =>
         {
             lstTa.Add(me.ToTrailerApp());
         });
         return lstTa; 
     }
+
+    // The company's rows, narrowed to one type when a type is given.
+    List<MaterialsEntity> GetRows(EMaterialsType? type)
+    {
+        IEnumerable<MaterialsEntity> lMat = type.HasValue
+            ? _storageMaterials.GetItems(ma => ma.CompanyId == DefaultCompanyId && ma.Type == type)
+            : _storageMaterials.GetItems(ma => ma.CompanyId == DefaultCompanyId);
+        return lMat.ToList();
+    }
+
     public void Purge(EMaterialsType? type = null)
     {
         // With no type, every row of every company is deleted. With a type, rows of that type are
